When an item response carries an enum string we do not know, the conversion to ItemDto hides it: the type quietly becomes Model, a status becomes Draft, a material simply disappears. Callers cannot tell a real value from a substituted one. Give them a way to ask a response which fields hold unrecognised values and what the text was. The conversion result itself must stay as it is.

ToDto is deliberately tolerant. Its summary says that unknown enum strings fall back per field, with type going to Model, mapping to Classic, status to Draft and access to Pro. Materials follow another rule: strings failing IsEnumDefined<ItemMaterial> are dropped. Texture files take the default ItemTextureType when their string is unknown. All of that is sensible for display, but the returned DTO keeps no trace of it, so an API that starts sending a new value looks exactly like one sending Model or Draft.

I want a separate query on the response, GetUnknownEnumValues, and leave the mapping alone. Throwing from ToDto would break callers who rely on the tolerance, and putting the findings on ItemDto would push a diagnostic concern into a domain type that other code probably serialises or compares. A separate extension method costs nothing to those who do not call it. It returns a string array with entries of the form "Field: value", which is enough to show or check. I use nameof for the field part so a rename on the response follows through.

Take a response whose ItemType is "Hologram", assuming no such member exists. Today ToDto yields ItemType.Model and nothing else is available; with the new method the caller also gets "ItemType: Hologram", while ToDto still yields Model. Take materials with two valid names plus "Unobtainium". Today the DTO has two entries and the third string is gone; the new method returns "ItemMaterials: Unobtainium". A response with only known values gives an empty array, never null.

Missing data needs care. A null or empty string is absence, not an unknown value, so DescribeUnknown filters it before the check runs, which also means IsEnumDefined never receives null from here. CustomProps, its TextureFiles list and single entries in that list may each be null, so those reads go through null-conditional access and a missing list contributes nothing. A file's bad texture type is reported under TextureFiles and the one on the custom props under TextureType, so the two can be told apart. Repeated unknown materials are reported once per occurrence, in the same spirit as the mapping keeping duplicates.

The recognition test is IsEnumDefined, the one the material filter already relies on. For the scalar fields the mapping uses ToEnum with a fallback, so it still has to be checked that both helpers treat letter case and numeric strings alike; if they differ, a string could be listed although ToEnum parses it. Tests should pin one unknown string per field, the material example above, null and empty strings giving no entry, a null entry among the texture files, and a response without custom props. One more should assert that ToDto on the "Hologram" response still returns Model.

@@ -18,14 +18,15 @@
     {
         /// <summary>
         /// Unknown enum strings fall back per field: type to Model, mapping to Classic, status to
-        /// Draft, access to Pro, form and render to their default values.
+        /// Draft, access to Pro, form and render to their default values. GetUnknownEnumValues
+        /// lists the strings that match no enum member.
         /// </summary>
         public static ItemDto ToDto(this ItemResponse item)
         {
             // Dimensions becomes an empty array when null. Materials get no fallback: strings
             // failing IsEnumDefined<ItemMaterial> are dropped, the rest are sorted by enum value,
             // and duplicates are kept, so two valid entries plus one unknown string yield two
-            // entries.
+            // entries. GetUnknownEnumValues still reports the unknown string.
             var dto = new ItemDto
             {
                 Id = item.Id,
@@ -97,5 +98,37 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Lists the enum strings of the response that match no enum member, each as "Field: value".
+        /// Null and empty strings count as missing, not unknown, and are left out.
+        /// </summary>
+        public static string[] GetUnknownEnumValues(this ItemResponse item)
+        {
+            var textureFiles = item.CustomProps?.TextureFiles?.Select(file => DescribeUnknown(
+                nameof(item.CustomProps.TextureFiles), file?.TextureType, value => value.IsEnumDefined<ItemTextureType>()));
+
+            return new[]
+                {
+                    DescribeUnknown(nameof(item.ItemType), item.ItemType, value => value.IsEnumDefined<ItemType>()),
+                    DescribeUnknown(nameof(item.ItemForm), item.ItemForm, value => value.IsEnumDefined<ItemForm>()),
+                    DescribeUnknown(nameof(item.ItemRender), item.ItemRender, value => value.IsEnumDefined<ItemRender>()),
+                    DescribeUnknown(nameof(item.ItemMapping), item.ItemMapping, value => value.IsEnumDefined<ItemMapping>()),
+                    DescribeUnknown(nameof(item.ActiveStatus), item.ActiveStatus, value => value.IsEnumDefined<ItemActiveStatus>()),
+                    DescribeUnknown(nameof(item.AccessStatus), item.AccessStatus, value => value.IsEnumDefined<ItemAccessStatus>()),
+                    DescribeUnknown(nameof(item.CustomProps.TextureType), item.CustomProps?.TextureType, value => value.IsEnumDefined<ItemTextureType>())
+                }
+                .Concat(item.ItemMaterials.EmptyIfNull().Select(material => DescribeUnknown(
+                    nameof(item.ItemMaterials), material, value => value.IsEnumDefined<ItemMaterial>())))
+                .Concat(textureFiles ?? Enumerable.Empty<string>())
+                .Where(entry => entry != null)
+                .ToArray();
+        }
+
+        // Returns null when the value is missing or known, so callers can filter on null.
+        private static string DescribeUnknown(string field, string value, Func<string, bool> isDefined)
+        {
+            return string.IsNullOrEmpty(value) || isDefined(value) ? null : $"{field}: {value}";
+        }
     }
 }
